Starting a menu for an empty calculation always gives building part on the first level and floor on the second, with no third level. A calculation organised by chapter, or one that needs three levels, cannot start from an empty menu with the right layout and a matching number format. Let callers of CreateMenuForEmptyCalculation say which type each level has, with unused levels left out, and have the number format follow that choice. A layout that skips a level should be refused with an ArgumentException, leaving the number format untouched. Existing calls that pass only a number format must give the same menu and parts as today.

CreateMenuForEmptyCalculation takes a NumberFormat and nothing else. It builds a MenuRoot whose Level1 is BuildingPart, whose Level2 is Floor and whose Level3 is IsUnassigned, all written out as literals, and then appends number format parts to nf that match those levels. A caller has no say in the layout, although the method returns an ordinary MenuRoot with three configurable levels.

The code that follows the initializer already reads as if the layout could vary. The first level's part picks its MaxLength by asking whether menu.Level1 is Chapter, giving 2 if so and 3 otherwise, and the second part is only appended when menu.Level2 is not IsUnassigned. With the literals in place, the chapter branch can never be taken and the second condition always holds; the comment above that condition even says so. The only thing that stops these checks from doing useful work is the fixed initializer.

What I want is for the level types to come in as arguments. I add an overload that takes level1, level2 and an optional level3 that defaults to IsUnassigned, and the existing one-argument method delegates to it with BuildingPart and Floor. I prefer this to putting optional parameters on the existing method, because the current signature then stays exactly as it is, also for code that is already compiled against it or that passes the method as a delegate. A call with only nf can bind to nothing but the old form, since the new one requires two level types.

Another way would be to accept a ready-made MenuRoot and derive the parts from it. That pushes the work of setting types and names onto every caller and lets the two disagree. Taking just the types keeps the names in one place: a small private helper returns an empty string for IsUnassigned and the type's own member name for anything else. For the default layout that gives "BuildingPart" and "Floor", the same texts the initializer holds now, and an empty Level3Name.

The third level needs its own number format part. Today there is none, which is correct only because Level3 is always IsUnassigned. Once a caller can ask for a third level, leaving it out would produce a menu with a level that the number format does not know. So I mirror the second level's block for Level3, with the same condition and the same chapter rule for the length, and place it before the series part so that the series still comes last, as its comment promises.

Two layouts make no sense and I refuse them: one with no first level, and one with a third level but no second. Both throw ArgumentException naming the offending argument. The checks stand before the MenuRoot is created and before anything is appended to nf. That order matters because nf belongs to the caller and is changed in place; a refused call must not leave it half extended. The default layout passes both checks, so no existing call can start to throw because of them.

I do not check whether the same type is given on two levels. It would produce two parts with the same Type, which is probably a poor layout, but deciding which combinations are sensible is a question for whoever sets up the calculation. Whether every other type converts cleanly through ConvertToNumberFormatType still has to be checked by a caller who wants something beyond building part, chapter and floor.

Take a caller who wants chapters first and floors below. Under the present lines the result is still Level1 BuildingPart with a first part named "BuildingPart" and MaxLength 3, whatever the calculation looks like. With Chapter and Floor passed in, Level1 is Chapter, its part is named "Chapter" and has MaxLength 2, the floor part follows with MaxLength 3, and the series part closes the block. Passing BuildingPart, Chapter and Floor gives four parts in total, with lengths 3, 2 and 3 for the three levels before the series. Passing only nf gives building part, floor and series, three parts, exactly as now.

The comments need to keep up. The summary on the method says that the layout is fixed and that both level parts get a maximum length of 3, which no longer holds for the general form, so the default method and the overload each get a description of their own. The remark about the literal layout above the Level2 condition becomes a statement about levels that are left out. The overview at the top of the file gets a short sentence saying where a new root comes from.

A test should pin the default call first: the level types, the names "BuildingPart" and "Floor", an empty third name, and three appended parts in the order given. That guards the texts now that they come from member names. Next come a chapter-first layout checking MaxLength 2, a three-level layout checking the four parts and that the series is last, and a single-level layout with IsUnassigned as the second level, which gives one level part plus the series. Finally, both refused layouts should throw and leave nf.Parts with the count it had before the call.

@@ -5,7 +5,8 @@
  * passes them to CreateMenuItemsForGivenNumbers, which finds or creates each level's item and then
  * recounts. UpdateEdgeCount and UpdateAllEdgeCount count through AccountPlanMatch; the All item
  * receives the total and the Unassigned item the total minus the level 1 counts. Shared state is
- * only the menu root, items and number format passed in.
+ * only the menu root, items and number format passed in. CreateMenuForEmptyCalculation starts a
+ * new root for the level types asked for and extends the number format to match.
  */
 using Qualeria.Calculation.Common.Engine;
 using Qualeria.Calculation.Common.Extensions;
@@ -42,20 +43,38 @@
         #region factory methods
 
         /// <summary>
-        /// Fixes the layout to building part, then floor, with no third level, and appends parts to
-        /// the caller's number format, so nf is changed in place. Both level parts here get a
-        /// maximum length of 3, since only a chapter level is limited to 2 digits.
+        /// Starts a menu with the default layout of building part, then floor, with no third level.
+        /// Like the overload below, it appends parts to nf in place.
         /// </summary>
         public static MenuRoot CreateMenuForEmptyCalculation(NumberFormat nf)
         {
+            return CreateMenuForEmptyCalculation(nf, ZenvoriaMenuItemTypes.BuildingPart, ZenvoriaMenuItemTypes.Floor);
+        }
+
+        /// <summary>
+        /// Starts a menu with the given level types, where IsUnassigned leaves a level out, and
+        /// appends one part per used level plus the series part to nf in place. A layout that skips
+        /// a level gives an ArgumentException before nf is changed. Level parts get a maximum
+        /// length of 3, except that a chapter level is limited to 2 digits.
+        /// </summary>
+        public static MenuRoot CreateMenuForEmptyCalculation(NumberFormat nf, ZenvoriaMenuItemTypes level1, ZenvoriaMenuItemTypes level2, ZenvoriaMenuItemTypes level3 = ZenvoriaMenuItemTypes.IsUnassigned)
+        {
+            if (level1 == ZenvoriaMenuItemTypes.IsUnassigned)
+            {
+                throw new ArgumentException("The first menu level must have a type.", nameof(level1));
+            }
+            if (level2 == ZenvoriaMenuItemTypes.IsUnassigned && level3 != ZenvoriaMenuItemTypes.IsUnassigned)
+            {
+                throw new ArgumentException("A third menu level requires a second level.", nameof(level3));
+            }
             MenuRoot menu = new MenuRoot()
             {
-                Level1 = ZenvoriaMenuItemTypes.BuildingPart,
-                Level1Name = "BuildingPart",
-                Level2 = ZenvoriaMenuItemTypes.Floor,
-                Level2Name = "Floor",
-                Level3 = ZenvoriaMenuItemTypes.IsUnassigned,
-                Level3Name = string.Empty,
+                Level1 = level1,
+                Level1Name = GetLevelName(level1),
+                Level2 = level2,
+                Level2Name = GetLevelName(level2),
+                Level3 = level3,
+                Level3Name = GetLevelName(level3),
             };
             // create seriesNumberFormat file part
             nf.Parts.Add(new NumberFormatPart()
@@ -66,7 +85,7 @@
                 MaxLength = menu.Level1 == ZenvoriaMenuItemTypes.Chapter ? 2 : 3,
                 MinLength = 1,
             });
-            // With the literal layout above this condition holds, so three parts are appended in
+            // A level that is left out gets no part, so the default layout appends three parts in
             // total: building part, floor and series.
             if (menu.Level2 != ZenvoriaMenuItemTypes.IsUnassigned)
             {
@@ -76,6 +95,17 @@
                     Name = menu.Level2Name,
                     IsNumeric = true,
                     MaxLength = menu.Level2 == ZenvoriaMenuItemTypes.Chapter ? 2 : 3,
+                    MinLength = 1,
+                });
+            }
+            if (menu.Level3 != ZenvoriaMenuItemTypes.IsUnassigned)
+            {
+                nf.Parts.Add(new NumberFormatPart()
+                {
+                    Type = menu.Level3.ConvertToNumberFormatType(),
+                    Name = menu.Level3Name,
+                    IsNumeric = true,
+                    MaxLength = menu.Level3 == ZenvoriaMenuItemTypes.Chapter ? 2 : 3,
                     MinLength = 1,
                 });
             }
@@ -95,6 +125,15 @@
             // present, AddEmptyMenuItem would number a new top-level item 0 (-1 + 1).
             menu.Items.Add(all);
             return menu;
+        }
+
+        /// <summary>
+        /// Names a menu level after its type, e.g. "Floor"; a level that is left out has an empty
+        /// name.
+        /// </summary>
+        private static string GetLevelName(ZenvoriaMenuItemTypes type)
+        {
+            return type == ZenvoriaMenuItemTypes.IsUnassigned ? string.Empty : type.ToString();
         }
 
         /// <summary>
